Naming a profile needs one more tap than it should. When the player types a name and presses the keyboard's Done key, the keyboard closes and the dialog slides down, but nothing is confirmed. The player still has to find and tap Yes. A blank name is also refused silently: Yes does nothing, and if the keyboard has closed there is no hint of what to do. Done should confirm a name the same way Yes does, and cancelling should still confirm nothing. A blank name should visibly flash and bring the keyboard back. The Done behaviour should be switchable per dialog.

Today the dialog opens the iOS keyboard with hideInput set, so the only place the typed name appears is the "Text" TextMesh. Update copies keyboard.text into that mesh only while keyboard.active is true, cut to 15 characters. The only path to confirmation is ButtonYesClicked, which runs when the Yes DialogButton is tapped. The keyboard's Done key is never consulted. When the player presses Done, the keyboard stops being active, toUpMul turns negative, the dialog slides down over a third of a second, and then it waits. That is the gap. On a phone, Done is the natural way to finish typing a name.

The second weakness sits in ButtonYesClicked. Its condition is textMesh.text.Trim().Length > 0 && ! buttonClicked, and it has no else branch. A name of only spaces, or an empty one, produces no reaction. If the keyboard has already closed, the player sees a lowered dialog with an empty name and a Yes button that does nothing. Tapping the name text does reopen the keyboard, but nothing tells the player that.

For Done, I use the keyboard's own done and wasCanceled flags in Update. done stays true once the keyboard finishes, so I need a flag that handles it once per opened keyboard. keyboardDoneHandled is set when Done is processed and cleared in ShowKeyboard whenever a new keyboard is opened. When done is seen and the input was not cancelled, I route through ButtonYesClicked( buttonYes ) and do not duplicate the save logic. That keeps one place that sets the name and pause, starts SaveWeb on profileManager and loads "menu_main". buttonClicked still guards against a double save. A cancelled keyboard keeps today's behaviour: the dialog slides down and the player can tap the name to reopen it.

One subtlety: Update copies text only while the keyboard is active, and the frame on which done turns true is probably the first frame where active is already false. The last characters could therefore miss the mesh. So when handling Done I copy keyboard.text once more before confirming. I don't want the 15-character cut written out twice, so I pull it into a small ClampName helper used by both copies. The 15 stays a literal, and the existing comment about the first 15 characters stays true.

I considered checking Done inside the existing active block, but that block by definition never sees a finished keyboard. I also considered polling iPhoneKeyboard.visible, as ShowKeyboard does, but that is global and does not say whether the input was cancelled. The per-keyboard done and wasCanceled pair says exactly what I need.

I add a public confirmOnKeyboardDone, defaulting to true, so a particular dialog can keep the Yes-only behaviour. CGamePanel instantiates the dialog from a Resources prefab and DialogWelcome holds a reference to one. Neither sets fields beyond what the prefab carries, so the serialized default should probably apply to both without touching the prefab. That still has to be checked once in the editor.

For blank names I add an else branch guarded by ! buttonClicked, so it never fires after a successful confirm. It calls FlashInvalidName, which sets the name's material colour to invalidNameColor (red by default) and starts a timer of invalidFlashDuration (0.5 seconds). UpdateInvalidFlash, called every frame from Update, counts the timer down and lerps the colour back towards white. When the timer reaches zero the lerp lands exactly on white, which is the colour Start sets, so nothing is left tinted. If someone sets the duration to zero or below, FlashInvalidName leaves the colour alone instead of turning it red with nothing to fade it back, and the division in the update is guarded as well.

The same blank branch reopens the keyboard, but only if keyboard is null or no longer active. Tapping Yes on a blank name while the keyboard is up should not close and reopen it. Before calling ShowKeyboard I clear isKeyboardVisible. ShowKeyboard only opens a keyboard when isKeyboardVisible is false or iPhoneKeyboard.visible is false, and right after Done the system keyboard may still report visible while it animates away. Clearing the flag makes the reopen deterministic. The new keyboard is active, so toUpMul goes positive again and the dialog slides back up.

Two examples. With the name "Alex" and Done pressed: today the mesh shows "Alex", the dialog slides down and nothing else happens. With the change, "Alex" is copied, ButtonYesClicked sees a trimmed length of 4, and the profile is named, saved and the main menu loads. With "   " and Done pressed: today the dialog lowers and waits. With the change, the trimmed length is 0, the name flashes red and fades to white over 0.5 seconds, and a fresh keyboard opens and lifts the dialog. A typed "ABCDEFGHIJKLMNOPQRST" still ends up as "ABCDEFGHIJKLMNO" through ClampName on both paths.

A caller will notice two behaviour changes. Done now confirms by default, and a blank Yes now flashes and may reopen the keyboard where before it did nothing. The header comment at the top of the file describes the confirm flow, so I update it to mention the Done key and the blank-name feedback. The existing comment in ButtonYesClicked about refusing whitespace-only names remains accurate. FlashInvalidName is public because a caller might reasonably want to reject a name for its own reasons. It changes nothing unless it is called.

A test on a device should pin down four things. Done with a valid name saves and loads the menu exactly once. Done after cancel confirms nothing. Done with a blank name flashes and reopens the keyboard and leaves buttonClicked false. With confirmOnKeyboardDone off, Done behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * A dialog for entering a profile name with the iOS on-screen keyboard. Update copies the keyboard
  * text into the "Text" TextMesh. It slides the dialog up while the keyboard is open and back down
- * when it closes. Confirming a non-blank name stores it in the current profile, starts the web
- * save and loads the main menu. Tapping the name text reopens the keyboard.
+ * when it closes. Confirming a non-blank name, with the Yes button or (unless disabled) the
+ * keyboard's Done key, stores it in the current profile, starts the web save and loads the main
+ * menu. A blank name flashes and reopens the keyboard. Tapping the name text reopens the keyboard.
  */
 using UnityEngine;
 
@@ -35,6 +36,18 @@
 	public Transform transparentBg;
 	
 	private bool mEditingMyString;
+	
+	// When set, the keyboard's Done key confirms the name the same way as the Yes button.
+	public bool confirmOnKeyboardDone = true;
+	
+	// Colour the name flashes when a blank name is refused, and how long the flash lasts.
+	public Color invalidNameColor = Color.red;
+	
+	public float invalidFlashDuration = 0.5f;
+	
+	private float invalidFlashTime;
+	
+	private bool keyboardDoneHandled;
 
 	
 	public override void Awake () {
@@ -101,6 +114,8 @@
 			
 			isKeyboardVisible = true;
 			
+			keyboardDoneHandled = false;
+			
 		}
 	}
 	
@@ -117,6 +132,34 @@
 		}
 		
 	}
+	
+	private string ClampName( string name ) {
+		
+		return name.Length > 15 ? name.Substring( 0, 15 ) : name;
+	}
+	
+	public void FlashInvalidName() {
+		
+		invalidFlashTime = invalidFlashDuration;
+		
+		if ( invalidFlashTime > 0.0f ) {
+			textMesh.renderer.material.color = invalidNameColor;
+		}
+	}
+	
+	private void UpdateInvalidFlash() {
+		
+		if ( invalidFlashTime <= 0.0f ) {
+			return;
+		}
+		
+		invalidFlashTime = Mathf.Max( 0.0f, invalidFlashTime - Time.deltaTime );
+		
+		float weight = invalidFlashDuration > 0.0f ? invalidFlashTime / invalidFlashDuration : 0.0f;
+		
+		// Fades back to the white set in Start once the timer reaches zero.
+		textMesh.renderer.material.color = Color.Lerp( Color.white, invalidNameColor, weight );
+	}
 
 	
 	public override void Update() {
@@ -126,8 +169,24 @@
 		// Copies keyboard text, cut to its first 15 characters.
 		if( keyboard != null && keyboard.active ) {
 			
-			textMesh.text = keyboard.text.Length > 15 ? keyboard.text.Substring( 0, 15 ) : keyboard.text;
-		}
+			textMesh.text = ClampName( keyboard.text );
+		}
+		
+		// The Done key closes the keyboard without a further frame of copying, so the final text
+		// is taken here before it is confirmed. A cancelled keyboard confirms nothing.
+		if( keyboard != null && keyboard.done && ! keyboardDoneHandled ) {
+			
+			keyboardDoneHandled = true;
+			
+			if( confirmOnKeyboardDone && ! keyboard.wasCanceled ) {
+				
+				textMesh.text = ClampName( keyboard.text );
+				
+				ButtonYesClicked( buttonYes );
+			}
+		}
+		
+		UpdateInvalidFlash();
 		
 		float toUpMul = 3.0f;	
 		
@@ -179,6 +238,18 @@
 			
 			Application.LoadLevel( "menu_main" );
 			
+		} else if ( ! buttonClicked ) {
+			
+			// A blank name is refused with a short flash of the name, and the keyboard is
+			// reopened if it has closed so the player can type one.
+			FlashInvalidName();
+			
+			if ( keyboard == null || ! keyboard.active ) {
+				
+				isKeyboardVisible = false;
+				
+				ShowKeyboard();
+			}
 		}
 		
 	}
